Loading a queue's properties always replaces the whole model. If someone has changed the metadata or the shared access policies and not saved yet, reading the queue again to get a current message count throws those changes away.

Let a caller ask for a reload that keeps whatever is edited but unsaved, while the message count and the unedited parts still come from the queue. Kept edits must remain pending for the next save, and a reload that overlaps a save must not bring back values from before it. Existing load calls must behave as they do now.

The load runs in two halves. A worker reads the metadata together with the message count, then the access policies, and packs the three into an array. The completion handler unpacks them into the model. In that handler the metadata goes straight into Model.SetMetadata, and the policies go into Model.SetPolicies whenever permissions came back. Neither step asks whether the model already holds something the user has typed.

That is harmless for a first load, because nothing has been edited yet. It matters for any later one. The message count is the value that moves by itself while a queue is in use, so it is the natural reason to read again, and today the only way to get it is to accept everything else along with it. The properties form assigns edited metadata and policies back to the model, so the model really does hold pending work between a load and a save.

Take a model that shows 5 messages and has metadata owner=b typed over a stored owner=a, with the queue now reporting 12 messages. Under the present lines a second load sets the count to 12 and then hands owner=a to SetMetadata, so owner=b is gone. With the new option the count still becomes 12, MetadataModified is true, SetMetadata is skipped and owner=b stays. Unedited policies are still replaced by what the queue returns.

I make this an overload with a keepUnsavedChanges flag, and let the existing one-argument method pass false. With false, both keep decisions are false and the policies are always read, so current callers get the same reads and the same assignments. Changing the default would be wrong: a plain load that discards edits is a legitimate way to revert, and somebody may depend on it. I prefer an overload to an optional parameter because it also keeps the existing method signature intact.

A separate method that fetches only the message count is the obvious alternative. It is less useful, though, since the count arrives from the same GetMetadata call as the metadata, and the unedited part would go stale for no benefit. Merging metadata key by key is the other extreme. It needs rules for keys removed on one side and changed on the other, which is too much policy for a reload. Keeping or replacing each part whole matches the two flags the model already offers.

The decision about what to keep belongs in the completion handler, not at the start. The read goes over the network, and the user can begin typing after it has begun. If I took both flags up front, an edit made during the read would still be overwritten. Checking MetadataModified and PoliciesModified just before the assignments covers edits made before the load and edits made while it runs, with the same two lines.

One thing can be settled early. If the policies are already edited when the load begins, reading them is a wasted round trip, so the worker skips GetAcl and puts null in the third slot. The handler already tests permissions for null before using it, so the array keeps its shape and its order. I read that flag on the calling thread and let the worker capture the resulting boolean, which keeps the worker from looking at the model.

An overlapping save is the awkward case. Suppose a reload reads owner=a, then a save writes owner=b and completes, and only afterwards does the reload complete. If the save has cleared the modified flags by then, they say there is nothing to protect, and owner=a would be put back over a value that was just stored. The flags alone cannot tell that apart from a quiet model, so the reload needs to know that a save went through in the meantime.

For that I keep a small counter of successful saves, raised at the point where Model.Modified is cleared. The reload notes its value when it starts and compares it on completion. In the example the two differ by one, so both parts are kept and owner=b survives. This is deliberately coarse: an unedited part also stays at its earlier value in that rare overlap, and the next reload brings it up to date. A failed save does not raise the counter, and its edits remain pending anyway. The counter is touched only by callers and completion handlers, which probably all run on the UI thread, so I add no locking.

Kept edits also have to stay saveable. The overall Modified flag is separate from the two per-part flags in what the controller does, and I should not assume how SetMetadata or SetPolicies treat it when only one of them runs. So after a keeping reload, if either part is still marked as modified and Modified is not set, I set it. The check on Modified comes first so that the setter is not called without need; it may well raise a notification. Without this, a kept edit could sit in the model while the next save finds nothing to do.

There is a consequence I accept. If somebody else changed the same metadata on the queue in the meantime, a keeping reload does not surface that, and the next save probably writes over it. That is already the risk of saving an edited model without reloading at all, so the option does not make it worse, and a conflict display would be a feature of its own.

Tests should pin down the plain load first: with edits present, it still replaces metadata and policies. With the option on, they should cover metadata edited alone, policies edited alone with no GetAcl call made, and both edited, checking each time that the count is updated and Modified remains true. Two timing cases deserve their own tests, an edit made after the worker has started and a save that completes between the read and the completion handler. Whether the form should offer a refresh button built on this is a separate step, and errors keep going through the same callback.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a queue's message count, metadata and shared access policies on background
  * workers, moving the results into a QueuePropertiesModel. Each public method reports through a
- * callback with the exception, or null on success.
+ * callback with the exception, or null on success. A load replaces everything in the model unless
+ * it is asked to keep the metadata and policies that are edited but not saved yet.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 {
 	internal class QueuePropertiesController
 	{
+		// Counts the successful saves, so that a load can tell whether one finished while it was
+		// reading. Used by callers and completion handlers only, never inside DoWork.
+		private int completedSaves;
+
 		public QueuePropertiesModel Model
 		{
 			get;
@@ -26,9 +31,21 @@
 
 		public void LoadQueueData(Action<Exception> callback)
 		{
+			LoadQueueData(callback, false);
+		}
+
+		// With keepUnsavedChanges, metadata or policies that are edited but not saved stay in the
+		// model and remain pending. The message count and the unedited parts are still replaced.
+		public void LoadQueueData(Action<Exception> callback, bool keepUnsavedChanges)
+		{
+			// Policies that are already edited will be kept, so there is no need to read them.
+			// The flag is read here so that the worker does not have to look at the model.
+			var readPolicies = !(keepUnsavedChanges && Model.PoliciesModified);
+			var savesAtStart = completedSaves;
+
 			// The worker packs its results into an array in a fixed order, message count,
 			// metadata, then permissions, and the completion handler unpacks them by that
-			// position.
+			// position. Permissions are null when they were not read.
 			var bw = new BackgroundWorker();
 
 			bw.DoWork += (sender, e) =>
@@ -37,7 +54,7 @@
 
 					int? numOfMessages;
 					var metadata = queue.GetMetadata(out numOfMessages);
-					var permissions = queue.GetAcl();
+					var permissions = readPolicies ? queue.GetAcl() : null;
 
 					e.Result = new object[] { numOfMessages, metadata, permissions };
 				};
@@ -56,12 +73,36 @@
 							Model.NumOfMessages = numOfMessages.Value;
 						}
 
-						Model.SetMetadata(data[1] as NameValueCollection);
+						// Decided now and not at the start, so that edits made while the worker
+						// was reading are kept as well.
+						var keepMetadata = keepUnsavedChanges && Model.MetadataModified;
+						var keepPolicies = keepUnsavedChanges && Model.PoliciesModified;
+
+						// After a save the flags are clear, but what was read here may be older
+						// than what that save wrote.
+						if (keepUnsavedChanges && completedSaves != savesAtStart)
+						{
+							keepMetadata = true;
+							keepPolicies = true;
+						}
+
+						if (!keepMetadata)
+						{
+							Model.SetMetadata(data[1] as NameValueCollection);
+						}
 
 						var permissions = data[2] as QueueService.QueuePermissions;
-						if (permissions != null)
+						if (permissions != null && !keepPolicies)
 						{
 							Model.SetPolicies(permissions.SharedAccessPolicies);
+						}
+
+						// SaveModel does nothing unless Modified is set, so a kept edit must
+						// still be covered by it.
+						if (keepUnsavedChanges && !Model.Modified
+							&& (Model.MetadataModified || Model.PoliciesModified))
+						{
+							Model.Modified = true;
 						}
 					}
 
@@ -114,6 +155,9 @@
 							// Cleared only on success, so a failed save stays pending and is
 							// retried by the next call.
 							Model.Modified = false;
+
+							// Tells a load that is still running that its values may be outdated.
+							completedSaves++;
 						}
 
 						callback(e.Error);
